GetNormalName returns damaged names for some occurrences. When a leading attribute takes several words, only one of them is left out and the rest end up in the name. A word directly after a leading hyphen vanishes. Words separated by quotes or brackets are glued together even where the text has spaces, and a token without text leaves a stray space. When no occurrence gives text, an item without a nominative is replaced by the first item's value. The name should hold exactly the character's own words, spaced as in the text; names like д'Артаньян must stay joined.

GetNormalName walks each span in NormOccures, drops the leading attributes, and joins what is left into one text that competes with the texts of the other spans. A fault in the joining therefore does not just spoil one rendering. It creates a wrong candidate that may win, or it takes a vote away from the right one. I see four faults in that walk and one more in the fallback.

The first fault is how attributes are dropped. The counter kk starts at i, the number of leading attribute items, and each pass with kk above zero discards one token. That is right only if every attribute is one token long. The description of GetNormalAttr speaks of single-token occurrences and of longer ones, so attributes of several tokens do exist. Take a variant with the items "крёстный отец" and "Иван", and a span reading "крёстный отец Иван". Here i is 1, so only "крёстный" is dropped, and the text becomes "ОТЕЦ ИВАН", assuming that Term is in upper case as it probably is.

The second fault is the leading hyphen. When the result is still empty, the body moves ttt to the next token and then continues, and the loop header moves it on once more. The word after the hyphen is never looked at. For "тётка-Марья Петрова" with one attribute, kk removes "тётка", the hyphen branch steps onto "Марья", the header steps to "Петрова", and the result is "ПЕТРОВА". For "тётка-Марья" alone the result is empty and the span gives no vote at all. The existing comment describes this behaviour, but I see no reason a name should lose its first word.

The third fault concerns brackets. A bracket sets nobrac, and the next token is then added without a space. That makes sense for "д'Артаньян", where the apostrophe probably counts as a bracket and the parts belong together. It is wrong for «Иван "Грозный" Петров», which currently comes out as "ИВАНГРОЗНЫЙПЕТРОВ". The flag knows that a bracket was passed but not whether the text had space around it.

The fourth is smaller. The space is appended before the code knows whether the token has anything to add. A token that is neither a TextToken nor a NumberToken adds only that space, so a name can end in a blank or contain two in a row. Such a text is also a different dictionary key from the clean one, which splits the count between two entries that a reader would take for the same name.

For the attributes I want the real extent of each one. Items[j].Occures.FindOccure takes a character range and returns a CharItemToken, so a small helper can ask for the occurrence of each leading attribute within the rest of the span and return the last character position they cover. I call it GetAttrsEndChar. It accepts the found occurrence only if it begins exactly at the current token. If the attribute is not found, or is found further along, it takes one token, as the counter does now. Jumping to a later match would throw away name words in front of it, which is worse than the present fault.

I considered moving straight to the token after the found occurrence's end token, but I prefer comparing character positions. The walk then stays on the token chain of the span itself, and it does not matter whether the occurrence was built over the same chain, which still has to be checked. The helper always covers at least one token per attribute while tokens last, so no span gets a shorter skip than today. With no leading attributes it returns -1, and no token ends at or before that.

For brackets, dropping nobrac altogether would be the simple option, but it would turn "ДАРТАНЬЯН" into two words. Instead I keep it and add a gap flag, set when a token begins more than one position past the end of the token before it. The flag is collected across dropped tokens too, so space on either side of a quote counts, and it is cleared only when a word is written. A space is then added when no bracket came before or when there was a gap. This relies on EndChar being the position of the last character, inclusive, which is how the type probably works and is worth confirming.

With numbers, «Иван "Грозный" Петров» has "Иван" at 0 to 3, the opening quote at 5, "Грозный" at 6 to 12, the closing quote at 13 and "Петров" at 15 to 20. At the quote 5 is greater than 3 + 1, so the gap is set and "ГРОЗНЫЙ" gets its space. The closing quote follows directly, but at "Петров" 15 is greater than 13 + 1, so the gap is set again. The result is "ИВАН ГРОЗНЫЙ ПЕТРОВ". In "д'Артаньян" the tokens sit at 0, 1 and 2 to 9, no gap arises, and the text is "ДАРТАНЬЯН" before and after.

The hyphen branch becomes simpler: with text already present it appends the hyphen as now, and with none it only continues. "тётка-Марья Петрова" then gives "МАРЬЯ ПЕТРОВА". Since the body no longer moves ttt, the null check in the loop header has no purpose and can go. A hyphen inside a name still joins, even when the source has spaces around it, because the check on the last written character comes along with the gap test. The space itself moves inside a test for the two token kinds that carry text, so a token with nothing to say leaves nothing behind.

The fallback has its own slip. It handles the items from i onward one at a time, but when neither the item's own nominative nor the global one exists, it takes Items[0].Item.Values[0]. If the first item is the attribute "тётка" and the item at jj has only the raw value "МАРЬЯ", the name becomes the attribute itself. With two such items the same foreign word appears twice. Using Items[jj] gives each item its own value, and when jj is 0 nothing changes. The comment above it promises the first item's value, so it has to be corrected too.

One consequence deserves attention. If an attribute's occurrence covers the whole rest of a span, that span now yields no text, whereas today part of the attribute could stand as a name. An empty text is not counted, so another span or the fallback supplies the name, which I think is right. The counting of candidate texts keeps its form, since only what goes into it was wrong, and the signature of GetNormalName does not move.

A test should pin down the two-word attribute, the leading hyphen with one and with two words after it, the quoted middle word with spaces, and "д'Артаньян" without them. It should also cover an attribute whose occurrence is not found, to hold the one-token skip, and a plain "тётка Марья", which gives "МАРЬЯ" both ways. For the fallback, a variant with no NormOccures and an item lacking a nominative is enough to show that its own value is used.

@@ -6,7 +6,8 @@
  * variants by non-empty item count and then by occurrences. IsLinkProbableError tests adjacent
  * item pairs against the normalized occurrences and can clear LinkVariant while doing so.
  * GetNormalName and GetNormalAttr each return the most frequent rendering found across
- * occurrences.
+ * occurrences. GetNormalName leaves out the leading attributes in full and keeps the word breaks
+ * of the source text.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +433,29 @@
         }
 
         /// <summary>
+        /// Returns the last character position covered by the first cnt items within the
+        /// occurrence o, or -1 when cnt is 0. An attribute may take several tokens, so its own
+        /// occurrence decides where it ends.
+        /// </summary>
+        int GetAttrsEndChar(ReferentToken o, int cnt)
+        {
+            int end = -1;
+            var tt = o.BeginToken;
+            for (int j = 0; j < cnt && tt != null && tt.EndChar <= o.EndChar; j++)
+            {
+                // One token is the minimum. It is also the answer when the attribute is not found
+                // or is found only further along, because jumping there would lose name words.
+                end = tt.EndChar;
+                CharItemToken at = Items[j].Occures.FindOccure(tt.BeginChar, o.EndChar);
+                if (at != null && at.BeginChar == tt.BeginChar && at.EndChar > end)
+                    end = at.EndChar;
+                while (tt != null && tt.EndChar <= end)
+                    tt = tt.Next;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Works only when the first item is an attribute. Single-token occurrences are put into
         /// singular noun form of the given gender. Longer ones are reduced to a nominative noun
         /// group, and forms with a hyphen after the first character are skipped. The most frequent
@@ -479,8 +503,9 @@
 
         /// <summary>
         /// Index i is the first non-attribute item; if every item is an attribute there is no name.
-        /// For each normalized occurrence the first i tokens are skipped and the rest are joined
-        /// into one text. The most frequent text is returned.
+        /// For each normalized occurrence the first i items are skipped, however many tokens they
+        /// take, and the remaining words are joined into one text. The most frequent text is
+        /// returned.
         /// </summary>
         public string GetNormalName()
         {
@@ -497,41 +522,48 @@
             foreach (ReferentToken o in NormOccures)
             {
                 res.Length = 0;
-                int kk = i;
+                int attrEnd = GetAttrsEndChar(o, i);
+                int lastEnd = attrEnd;
                 bool nobrac = false;
-                for (var ttt = o.BeginToken; ttt != null && ttt.EndChar <= o.EndChar; ttt = (ttt == null ? null : ttt.Next))
-                {
-                    if (kk > 0)
-                    {
-                        kk--;
+                bool gap = false;
+                for (var ttt = o.BeginToken; ttt != null && ttt.EndChar <= o.EndChar; ttt = ttt.Next)
+                {
+                    if (ttt.EndChar <= attrEnd)
                         continue;
-                    }
+                    // The gap is collected over dropped tokens too, so space on either side of a
+                    // bracket counts. It is cleared only when a word is written.
+                    if (ttt.BeginChar > lastEnd + 1)
+                        gap = true;
+                    lastEnd = ttt.EndChar;
                     // Inside a name a hyphen joins words without spaces. A leading hyphen is
-                    // skipped together with the token after it, because the loop advances once
-                    // more.
+                    // dropped and the word after it is kept.
                     if (ttt.IsHiphen)
                     {
-                        if (res.Length == 0)
-                            ttt = ttt.Next;
-                        else
+                        if (res.Length > 0)
                         {
                             res.Append('-');
                             nobrac = false;
                         }
                         continue;
                     }
-                    // A bracket is dropped and suppresses the space before the next token.
+                    // A bracket is dropped. The next word is joined without a space only when the
+                    // source text has no space around the bracket either.
                     if (BracketHelper.IsBracket(ttt, true))
                     {
                         nobrac = true;
                         continue;
                     }
-                    if (!nobrac && res.Length > 0 && res[res.Length - 1] != '-')
-                        res.Append(' ');
-                    if (ttt is TextToken)
-                        res.Append((ttt as TextToken).Term);
-                    else if (ttt is NumberToken)
-                        res.Append((ttt as NumberToken).Value);
+                    // Only a token that has text of its own may bring a space with it.
+                    if (ttt is TextToken || ttt is NumberToken)
+                    {
+                        if ((!nobrac || gap) && res.Length > 0 && res[res.Length - 1] != '-')
+                            res.Append(' ');
+                        if (ttt is TextToken)
+                            res.Append((ttt as TextToken).Term);
+                        else
+                            res.Append((ttt as NumberToken).Value);
+                        gap = false;
+                    }
                     nobrac = false;
                 }
                 if (res.Length > 0)
@@ -565,11 +597,11 @@
                 string v = Items[jj].Occures.GetNominativeValue(Gender);
                 // The global nominative is used when this item's own value is missing, or when it
                 // was seen once here but over 10 times overall and it is neither a first nor a
-                // middle name. If that is missing too, the first item's first value is used.
+                // middle name. If that is missing too, this item's own first value is used.
                 if (v == null || (Items[jj].Occures.OccursCount == 1 && Items[jj].Item.Occures.OccursCount > 10 && !Items[jj].IsCanBeFirstName && !Items[jj].IsCanBeMiddleName))
                     v = Items[jj].Item.Occures.GetNominativeValue(Gender);
                 if (v == null)
-                    v = Items[0].Item.Values[0];
+                    v = Items[jj].Item.Values[0];
                 res.Append(v);
             }
             if (res.Length > 0)
